Holding both interactive objects counts as several wrong attempts. While object 34 and object 42 are both still being used, every one-second cycle stores both values again, reaches 270 once more and adds another point to WRONG. A single wrong attempt should count once. Each object should count again only after it has been let go and used again, so that WRONG reflects real attempts rather than how long the objects are held.

On each frame the loop asks object 34 and object 42 whether they are being used. If one of them is, the loop writes its fixed value into Sf_N_in (150) or Sf_N_switch (120). When the two values add up to 270, it activates object 10, plays object 74, waits one real-time second, sets both fields back to 0 and adds one to WRONG. The test for use is a level, not an edge. The comment after the wait says WRONG rises once per match, but that only holds if the player has let go of both objects by the end of the wait. If they still hold them, the first frame after the reset sees IsUsing() true on both again. It stores 150 and 120 again, gets 270 and starts a new cycle. Holding both objects for about three seconds therefore adds to WRONG about three times: once at the end of each one-second wait. Under the new lines it adds once, and again only after a real release and a new use.

The fix is to count a use only when an object goes from not-used to used. I keep two local flags, wasUsingIn and wasUsingSwitch, declared before the while loop. Each frame I read IsUsing() once per object into a local bool. I record the value only when that bool is true and the flag was false, and then store the current state in the flag. I do not clear the fields on release instead. The existing comment says on purpose that one use stays recorded until the match resets it, so the player can use the objects one after the other, and that has to keep working. Extending the wait until both objects are released would also stop the repeats, but it would hold back the other object's next press and change when WRONG updates. Edge detection changes only what counts as a new use.

Locals inside the coroutine keep their values across yields, so the flags survive the one-second wait. During the wait the flags keep their old values. If an object that was still held is released during the wait and pressed again, the first frame after the reset sees it as used while its flag is still true, so it does not record it. That is a new press, so it goes uncounted. An object that is held the whole time records nothing. If an object is already held when the coroutine starts, it is recorded on the first frame, as it is today, because both flags start false. VCompare.NotEmpty already decides the if conditions, so storing its result in a bool gives the same truth value.

Two comments have to change. The one above the first check should say that a use is recorded when it starts. The one before the reset should say that objects still held after the reset are not recorded again. A test should hold both objects for more than one second and check that WRONG rises by exactly one. Using them one after the other should still reach 270 once. Releasing both and using both again should add a second point.

@@ -29,22 +29,31 @@
             IBlocklyLogger logger = BlocklyLogger.EnterScope("7z[@UABoUH[@r_gJJ?w;");
             logger.Log("B*28O?yLz%@]0CIe/e/*");
 
+            // Use state of each object on the previous frame, so a use is recorded only when it
+            // starts and not on every frame while the object stays in use.
+            bool wasUsingIn = false;
+            bool wasUsingSwitch = false;
+
             while (true)
             {
                 logger.Log("aNMle9k^#5ia95oJ1HO[");
-                // Nothing here clears the value on release, so one use stays recorded until the
-                // match resets it.
-                if (VCompare.NotEmpty(((dynamic)this.Collection.Get(34).GetBehaviour<InteractionBehaviour>()).IsUsing()))
+                // A use is recorded when it starts. Nothing here clears the value on release, so
+                // one use stays recorded until the match resets it.
+                bool usingIn = VCompare.NotEmpty(((dynamic)this.Collection.Get(34).GetBehaviour<InteractionBehaviour>()).IsUsing());
+                if (usingIn && !wasUsingIn)
                 {
                     logger.Log("ip9[Oy,n9$6sY9k|Ga^z");
                     this.Sf_N_in.Value = 150;
                 }
+                wasUsingIn = usingIn;
                 logger.Log("rb|J9nA+s{-k:EubgTou");
-                if (VCompare.NotEmpty(((dynamic)this.Collection.Get(42).GetBehaviour<InteractionBehaviour>()).IsUsing()))
+                bool usingSwitch = VCompare.NotEmpty(((dynamic)this.Collection.Get(42).GetBehaviour<InteractionBehaviour>()).IsUsing());
+                if (usingSwitch && !wasUsingSwitch)
                 {
                     logger.Log("YAd%WM+D?pT|yGFa/A*}");
                     this.Sf_N_switch.Value = 120;
                 }
+                wasUsingSwitch = usingSwitch;
                 logger.Log("p/mMVWOJ57FaxwK](u_(");
                 // Setting both gives 150 + 120 = 270, while either one alone gives only 150 or
                 // 120, so this fires only after both objects have been used.
@@ -58,7 +67,8 @@
                     yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
                     logger.Log("PAywMn[?EF8Lzm]it/P[");
                     // Both fields are cleared only after the wait, so the next frames no longer
-                    // see 270 and WRONG rises once per match.
+                    // see 270 and WRONG rises once per match. Objects still held after the reset
+                    // are not recorded again until they are released and used anew.
                     this.Sf_N_in.Value = 0;
                     logger.Log(",SBs1@IG3Cw(BQ`XSL#J");
                     this.Sf_N_switch.Value = 0;
